Once a value is added to an attribute's value list, the form gives no way to take it back out. A typo or an option that is no longer wanted stays in the list unless the user switches the control type away from ComboBox, and that wipes every value. Users need to remove a single value row from the keyboard. Values that came from the saved record should only go after a confirmation.

The values grid gvValues is filled in two ways. btnAddValue_Click appends a row with id 0 for text the user types. refreshFields appends the stored values with their real ids. When the control type is ComboBox, Save copies every row of the grid into model.AttributeValues. Nothing in the form removes one row. The only removal is in cbControlType_SelectedIndexChanged, which clears the whole grid when the selection leaves ComboBox. So fixing a mistyped entry such as "Rde" means throwing away the good values too. With "Red", "Rde" and "Blue" in the grid, the user has to pick another control type, pick ComboBox again, and retype "Red" and "Blue".

I want the Delete key on the current value row to remove just that row. I could add a button next to btnAddValue, but its control and its handler wiring would live in the designer. A key handler can be hooked up in the constructor, next to the setup of the other two grids, so that is the route I take. I wire gvValues.KeyDown there with an explicit KeyEventHandler, the same way the shared-instance getter wires FormClosed.

Rows with id 0 were typed in during this session and cost nothing to lose, so they go at once. A row with an id above 0 came from the stored record. Saving without it drops that option from the attribute, so for those rows I first show a yes/no box styled like the one in btnDelete_ItemClick, and remove the row only on Yes. I read the id with Convert.ToInt32 because btnAddValue_Click stores the int 0 and refreshFields stores val.Id, and both convert cleanly. I set e.Handled so the grid does not also run its own Delete handling, in case the designer probably allows user deletion. I skip CurrentRow when it is null or IsNewRow. Save calls Value.ToString() on every row, so an add row probably is not enabled, but the guard costs nothing. While a cell is being edited, the key goes to the editing control rather than the grid, so deleting characters inside a cell is unaffected.

Other examples. Pressing Delete on "Rde" (id 0) leaves "Red" and "Blue", and Save then builds two AttributeValue entries. After refreshFields loads a record whose stored "Green" has id 7, Delete on that row asks first. Answering No keeps it, and answering Yes removes it, so the next Save no longer sends "Green". Today the same key press does nothing of this kind.

A test should load a ComboBox attribute through refreshFields and simulate Delete on a freshly added row. It should check that gvValues.Rows.Count drops by one without any prompt. It should also check that keys other than Delete leave the grid untouched.

@@ -112,6 +112,9 @@
             // The values tab is shown only when the ComboBox control type is selected, through
             // cbControlType_SelectedIndexChanged.
             this.tabValues.PageVisible = false;
+
+            // Lets the user drop a single value row with the Delete key; see gvValues_KeyDown.
+            this.gvValues.KeyDown += new KeyEventHandler(gvValues_KeyDown);
 
         }
 
@@ -502,6 +505,27 @@
         }
 
         /// <summary>
+        /// Removes the current value row when the Delete key is pressed. A row loaded from the
+        /// stored record (id above 0) is removed only after the user confirms, because the next
+        /// save then drops that option from the attribute. New rows (id 0) go at once.
+        /// </summary>
+        private void gvValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || gvValues.CurrentRow == null || gvValues.CurrentRow.IsNewRow)
+                return;
+
+            e.Handled = true;
+            DataGridViewRow row = gvValues.CurrentRow;
+            if (Convert.ToInt32(row.Cells["colValues_Id"].Value) > 0)
+            {
+                DialogResult dr = MessageBox.Show("هل تريد حذف هذه القيمة بالفعل ؟", "تأكيد عمليه الحذف!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (dr != DialogResult.Yes)
+                    return;
+            }
+            gvValues.Rows.Remove(row);
+        }
+
+        /// <summary>
         /// Opens the attribute list as a modal dialog, using that form's own shared instance.
         /// </summary>
         private void btnAttributesList_ItemClick(object sender, ItemClickEventArgs e)
